The publish tests cover one package weight and one combination of missing fields, so several rules go unchecked. The weight conversion is only seen with 500, which cannot show whether small or large values keep their leading and trailing digits. Validation is only seen with the category and the weight blanked together, so nothing shows that each check fires on its own, or that a fine field is not reported as missing. Please add cases that pin both rules down, and avoid copying the error answer and the payload decoding into every new test.

The publish tests have two cases. The first makes LocalLazada answer with an error JSON. It publishes a complete row from ReadyRow and then checks the request path, pieces of the form-decoded XML payload, and the state saved back into the row. The second blanks lazadacategoryid and lazadapackageweight, checks that no request went out, and expects both 没选类目 and 包裹重量错误 in pcancsv.

The weight rule rests on one value. A stored 500 has to come out as 0.500. That does not tell apart a real three-decimal format from a string that happens to match. A value below 100 shows whether leading zeros survive, and a value above 1000 shows whether the integer part and the trailing zero survive. I want 75 to give 0.075 and 1250 to give 1.250. Those follow from the rule the existing comment states: the stored number scaled so that 500 becomes 0.500, printed with three decimals.

The validation test has a similar blind spot. Both fields are blanked together, so the assertions would still pass if one check reported both messages whenever anything was wrong. The same holds if the category check looked at the weight column by mistake. Blanking one column at a time fixes that. I expect its own message and assert with DoesNotContain that the other message is absent. ReadyRow is complete, because the error test gets as far as the HTTP call with it. So a single blank column should produce exactly one problem. With only lazadacategoryid empty, pcancsv should hold 没选类目 and not 包裹重量错误. With only lazadapackageweight empty, it is the other way round. Both cases must still leave lz.LastPath null, since any validation failure has to stop the publish before the call.

Both additions fit naturally as xUnit theories with InlineData. For the weight theory I pass the stored string and the expected text. For the validation theory I pass the column to blank, the message that must appear and the message that must not. I keep the existing fact tests as they are rather than folding them into the theories. The combined-blank case still proves that validation collects every problem instead of stopping at the first. The error test still checks the SellerSku, the keywords and the saved pstatetype, which the weight theory does not repeat.

The weight theory needs the publish to reach the host, and it needs an answer from it. I reuse the error answer from the first test, so the call returns -1 and the payload can be read. I don't build a success answer, because nothing in these tests shows what a successful Lazada reply or a successful return value looks like. The error answer is a long escaped JSON literal, so it becomes a private constant, PriceError, that both tests use. The form decoding also moves into a small static helper, Payload(LocalLazada). It replaces '+' with a space before Uri.UnescapeDataString, and its explanatory comment moves with it. The first test then reads its payload through that helper, and its assertions stay word for word.

Overwriting a column on the DataRow after ReadyRow has inserted it is already the pattern of the validation test, so I do the same for lazadapackageweight in the weight theory. PublishProduct reads the values from the row object it is given. The stored database copy keeps the original 500, which does not matter here, because the theory only inspects the outgoing payload.

One edge I am leaving alone is tag splitting with spaces after the commas, such as "dress, summer". The existing comment only says that comma-separated tags become a JSON array. It says nothing about trimming, so I have nothing to assert against there. The same goes for a second SKU for size M. The comment only says that the first size is the one in the SellerSku.

After the change the file has PriceError and Payload near the top, the original two facts with unchanged assertions, and two new theories at the bottom. The theories add two weight cases and two isolated-validation cases. None of the existing checks is removed or loosened.

@@ -12,6 +12,9 @@
     // Publishing a row (发布) through LazadaProductPublisher.PublishProduct, LazadaAPI and the Lazop replacement.
     public class PublishTests : TestDatabase
     {
+        // An error answer from LocalLazada, so the publish reaches the host and then fails.
+        private const string PriceError = "{\"code\":\"500\",\"type\":\"ISV\",\"message\":\"E\",\"detail\":[{\"field\":\"price\",\"message\":\"Price is invalid\"}]}";
+
         private DataRow ReadyRow()
         {
             // The SKU JSON lists color_family Blue and size "S,M"; its first size, S, is the one
@@ -21,17 +24,22 @@
                 "'[{\"sku\":[{\"name\":\"color_family\",\"value\":\"Blue\"},{\"name\":\"size\",\"value\":\"S,M\"}],\"leftimages\":[\"http://img.example.sg/a.jpg\"]}]'");
         }
 
+        // The body is form-encoded, so '+' is turned back into a space before unescaping.
+        private static string Payload(LocalLazada lz)
+        {
+            return System.Uri.UnescapeDataString(lz.LastBody.Replace('+', ' '));
+        }
+
         [Fact]
         public void A_lazada_error_ends_the_row_failed_with_its_message_saved()
         {
             using (LocalLazada lz = new LocalLazada())
             {
-                lz.Answer = "{\"code\":\"500\",\"type\":\"ISV\",\"message\":\"E\",\"detail\":[{\"field\":\"price\",\"message\":\"Price is invalid\"}]}";
+                lz.Answer = PriceError;
                 DataRow row = ReadyRow();
                 Assert.Equal(-1, LazadaProductPublisher.PublishProduct(row));
                 Assert.Equal("/rest/product/create", lz.LastPath);
-                // The body is form-encoded, so '+' is turned back into a space before unescaping.
-                string payload = System.Uri.UnescapeDataString(lz.LastBody.Replace('+', ' '));
+                string payload = Payload(lz);
                 // SellerSku joins pidprefix, the row number, lazadaskuy "light blue" as LightBlue,
                 // the colour and the size.
                 Assert.Contains("<SellerSku>UID" + row["number"] + "-LightBlue-Blue-S</SellerSku>", payload);
@@ -65,5 +73,38 @@
                 Assert.Contains("包裹重量错误\r\n", saved);
             }
         }
+
+        [Theory]
+        [InlineData("1250", "1.250")]
+        [InlineData("75", "0.075")]
+        public void Package_weight_is_scaled_by_a_thousand_with_three_decimals(string stored, string sent)
+        {
+            using (LocalLazada lz = new LocalLazada())
+            {
+                lz.Answer = PriceError;
+                DataRow row = ReadyRow();
+                row["lazadapackageweight"] = stored;
+                Assert.Equal(-1, LazadaProductPublisher.PublishProduct(row));
+                Assert.Contains("<package_weight>" + sent + "</package_weight>", Payload(lz));
+            }
+        }
+
+        [Theory]
+        [InlineData("lazadacategoryid", "没选类目", "包裹重量错误")]
+        [InlineData("lazadapackageweight", "包裹重量错误", "没选类目")]
+        public void Each_missing_field_is_reported_on_its_own(string column, string reported, string notReported)
+        {
+            using (LocalLazada lz = new LocalLazada())
+            {
+                DataRow row = ReadyRow();
+                row[column] = "";
+                Assert.Equal(-1, LazadaProductPublisher.PublishProduct(row));
+                Assert.Null(lz.LastPath);
+                string saved = LoadRow(row["number"].ToString())["pcancsv"].ToString();
+                Assert.Contains(reported, saved);
+                // A field that is filled in must not be reported as a problem.
+                Assert.DoesNotContain(notReported, saved);
+            }
+        }
     }
 }
